The HttpHelpers tests pin down only part of what the view models depend on. The GET test never checks that a GET is actually sent. Each error status is tried against only one of the two calls. Non-ASCII text in requests or replies is never exercised, although device names and messages from the platform need not be ASCII. Nothing shows that a reply arriving inside the timeout still gets through. The tests should record what the server receives in one consistent way and cover these cases, so a regression in either call shows up as a failing test.

Each test starts a one-shot HttpListener through `ServeOnce`, which takes a delegate that writes the answer. Whatever a test wants to know about the incoming request, it has to dig out inside that delegate. The POST test does this with three captured locals, `seen`, `method` and `type`, filled in from `ctx.Request`. The GET test checks the path only indirectly, by echoing `PathAndQuery` back in the body. It never looks at the HTTP method, so a `GetHttpResponse` that started posting would still pass.

The error-status test is lopsided. `GetHttpResponse` is only tried against a 500 and `Postdata` only against a 404. If `Postdata` returned the body on a 5xx, or `GetHttpResponse` on a 4xx, the view models would parse an error page as a platform reply instead of showing "check the network", and no test would notice.

Every body in the file is plain ASCII JSON. The helper that writes replies encodes with UTF-8, and the POST test decodes the request with UTF-8, but because the text is ASCII neither direction is really tested. If `Postdata` sent its string in a local code page, or `GetHttpResponse` decoded the reply as ASCII or Latin-1, the current inputs would come through unchanged and the bug would stay hidden.

For a concrete example, take the reply `{"code":0,"name":"温度 25°C"}` written with the existing `Write`. Today no test sends such a reply. After this change, a `GetHttpResponse` that decodes correctly returns exactly that string. One that decodes as Latin-1 returns mojibake in place of the three characters outside ASCII, so the equality fails.

Timeouts have only the negative case: a 1500 ms sleep against a 300 ms timeout must give null. The mirror case is missing. A server that answers after a short pause, well inside a generous timeout, must still produce the body. Without it, a `GetHttpResponse` that treated any delay as a failure would pass the suite.

To fix the recording, I'll give the harness one small holder for what the listener received: method, path and query, content type and body. `ServeOnce` gets an optional second parameter of that type. When the parameter is given, the background task fills the holder from `ctx.Request` before calling `reply`. The parameter defaults to null, so every existing `ServeOnce(reply)` call keeps working unchanged, including those that only care about the answer. I prefer this to a second helper or more captured locals in each test, because the POST test, the GET test and the new UTF-8 test all want some of the same four facts.

Reading the request body inside `ServeOnce` means a `reply` delegate can no longer read `InputStream` itself when a holder is passed. So the POST test moves to the holder, and its delegate shrinks to `Write(ctx, "{\"code\":3}")`. Its checks all stay: the reply body, `POST`, a content type starting with `application/json`, and the exact JSON that was sent. It also gains a check that the path is `/client/terminal/login`. For a GET, `InputStream` is empty, so `ReadToEnd` just gives an empty string and does no harm.

There is a visibility question, because the holder is written on the listener's thread and read on the test thread. The fields are set before `reply` runs and before `ctx.Response.Close()`. The client cannot get its answer until the response has been written and closed. So by the time `GetHttpResponse` or `Postdata` returns, the writes have already happened, in the same way the current captured locals rely on. I'll also split the one-line `try` in the background task into a block so the recording sits inside the same `catch { }`. An exception there then behaves like one from `reply`: the connection drops and the listener stops.

The error-status case becomes a `[Theory]` over 400, 404, 500 and 503, and each status is run against both calls, each with its own one-shot listener as now. The old pairs, GET with 500 and POST with 404, are included in the new grid, so nothing is loosened. The name of the test stays the same.

For UTF-8 there are two new facts. In the first, the server replies with the non-ASCII JSON above and `GetHttpResponse` must return it unchanged. In the second, `Postdata` sends `{"user":"U1","remark":"温度 25°C"}` and receives `{"code":0,"msg":"成功"}`. The test asserts both that the reply comes back intact and that the holder's body, decoded as UTF-8 on the server, equals the request string. That checks the encoding in both directions. I write the characters as `\u` escapes in the C# literals so the source stays ASCII and does not depend on how the file is saved.

The timeout addition sleeps 300 ms on the server and calls with a timeout of 6000, expecting `{"code":0}`. It reuses the path and sleep pattern of the existing slow test, and I place it just before that test so the two read as a pair. I'm not adding a stopwatch check on the existing null case. A reply that waited the full 1500 ms would come back non-null, so the null assertion already shows the call gave up early, and wall-clock bounds would only make the suite flaky.

Nothing outside the test file changes. `HttpHelpers.GetHttpResponse` and `Postdata` are called exactly as before, and the new holder type is private to the test class. The GET test keeps its echo assertion and adds `Assert.Equal("GET", seen.Method)`. Whether the new cases pass depends on the helpers really using UTF-8 and honouring status codes for every 4xx and 5xx, which is what the view models probably assume and what these tests are meant to hold.

@@ -26,9 +26,22 @@
         }
 
         /// <summary>
-        /// Serves one request in the background: reply writes the answer. Returns the base URL.
+        /// What the listener received, recorded before the reply is written.
         /// </summary>
-        private static string ServeOnce(Action<HttpListenerContext> reply)
+        private sealed class Seen
+        {
+            public string Method;
+            public string PathAndQuery;
+            public string ContentType;
+            public string Body;
+        }
+
+        /// <summary>
+        /// Serves one request in the background: reply writes the answer. When seen is given, the
+        /// method, path, content type and body of the request are recorded there before reply runs,
+        /// so reply must not read the request body itself. Returns the base URL.
+        /// </summary>
+        private static string ServeOnce(Action<HttpListenerContext> reply, Seen seen = null)
         {
             string prefix = "http://127.0.0.1:" + FreePort() + "/";
             HttpListener listener = new HttpListener();
@@ -37,7 +50,19 @@
             Task.Run(() =>
             {
                 HttpListenerContext ctx = listener.GetContext();
-                try { reply(ctx); ctx.Response.Close(); } catch { }
+                try
+                {
+                    if (seen != null)
+                    {
+                        seen.Method = ctx.Request.HttpMethod;
+                        seen.PathAndQuery = ctx.Request.Url.PathAndQuery;
+                        seen.ContentType = ctx.Request.ContentType;
+                        seen.Body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                    }
+                    reply(ctx);
+                    ctx.Response.Close();
+                }
+                catch { }
                 listener.Stop();
             });
             return prefix.TrimEnd('/');
@@ -53,31 +78,53 @@
         [Fact]
         public void GetHttpResponse_returns_the_body_of_the_requested_url()
         {
-            string url = ServeOnce(ctx => Write(ctx, "{\"code\":0,\"path\":\"" + ctx.Request.Url.PathAndQuery + "\"}"));
+            Seen seen = new Seen();
+            string url = ServeOnce(ctx => Write(ctx, "{\"code\":0,\"path\":\"" + ctx.Request.Url.PathAndQuery + "\"}"), seen);
 
             string body = HttpHelpers.GetHttpResponse(url + "/client/terminal/account/?user=U1", 6000);
 
             Assert.Equal("{\"code\":0,\"path\":\"/client/terminal/account/?user=U1\"}", body);
+            Assert.Equal("GET", seen.Method);
         }
 
         [Fact]
         public void Postdata_posts_the_json_body_and_returns_the_reply()
         {
-            string seen = null, method = null, type = null;
-            string url = ServeOnce(ctx =>
-            {
-                method = ctx.Request.HttpMethod;
-                type = ctx.Request.ContentType;
-                seen = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                Write(ctx, "{\"code\":3}");
-            });
+            Seen seen = new Seen();
+            string url = ServeOnce(ctx => Write(ctx, "{\"code\":3}"), seen);
 
             string body = HttpHelpers.Postdata("{\"user\":\"U1\",\"psk\":\"secret\"}", url + "/client/terminal/login");
 
             Assert.Equal("{\"code\":3}", body);
-            Assert.Equal("POST", method);
-            Assert.StartsWith("application/json", type);
-            Assert.Equal("{\"user\":\"U1\",\"psk\":\"secret\"}", seen);
+            Assert.Equal("POST", seen.Method);
+            Assert.Equal("/client/terminal/login", seen.PathAndQuery);
+            Assert.StartsWith("application/json", seen.ContentType);
+            Assert.Equal("{\"user\":\"U1\",\"psk\":\"secret\"}", seen.Body);
+        }
+
+        [Fact]
+        public void GetHttpResponse_decodes_a_utf8_reply()
+        {
+            string reply = "{\"code\":0,\"name\":\"\u6e29\u5ea6 25\u00b0C\"}";
+            string url = ServeOnce(ctx => Write(ctx, reply));
+
+            string body = HttpHelpers.GetHttpResponse(url + "/client/terminal/account/?user=U1", 6000);
+
+            Assert.Equal(reply, body);
+        }
+
+        [Fact]
+        public void Postdata_sends_and_reads_non_ascii_text_as_utf8()
+        {
+            string request = "{\"user\":\"U1\",\"remark\":\"\u6e29\u5ea6 25\u00b0C\"}";
+            string reply = "{\"code\":0,\"msg\":\"\u6210\u529f\"}";
+            Seen seen = new Seen();
+            string url = ServeOnce(ctx => Write(ctx, reply), seen);
+
+            string body = HttpHelpers.Postdata(request, url + "/client/terminal/login");
+
+            Assert.Equal(reply, body);
+            Assert.Equal(request, seen.Body);
         }
 
         [Fact]
@@ -89,14 +136,28 @@
             Assert.Null(HttpHelpers.Postdata("{}", url + "/client/terminal/login"));
         }
 
-        [Fact]
-        public void Both_return_null_when_the_server_answers_with_an_error_status()
+        [Theory]
+        [InlineData(400)]
+        [InlineData(404)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void Both_return_null_when_the_server_answers_with_an_error_status(int status)
         {
-            string url = ServeOnce(ctx => { ctx.Response.StatusCode = 500; Write(ctx, "{\"code\":0}"); });
+            string url = ServeOnce(ctx => { ctx.Response.StatusCode = status; Write(ctx, "{\"code\":0}"); });
             Assert.Null(HttpHelpers.GetHttpResponse(url + "/x", 6000));
 
-            url = ServeOnce(ctx => { ctx.Response.StatusCode = 404; Write(ctx, "{\"code\":0}"); });
+            url = ServeOnce(ctx => { ctx.Response.StatusCode = status; Write(ctx, "{\"code\":0}"); });
             Assert.Null(HttpHelpers.Postdata("{}", url + "/x"));
+        }
+
+        [Fact]
+        public void GetHttpResponse_returns_the_body_when_the_answer_comes_before_the_timeout()
+        {
+            string url = ServeOnce(ctx => { Thread.Sleep(300); Write(ctx, "{\"code\":0}"); });
+
+            string body = HttpHelpers.GetHttpResponse(url + "/slow", 6000);
+
+            Assert.Equal("{\"code\":0}", body);
         }
 
         [Fact]
